The shooting run keeps its health, damage and speed scaling in three numbered tiers each, but offers no overall figure for any of them. Anyone who wants the total has to multiply the tiers by hand and know that the base value does not belong in that product. Make the current combined tier scaling for health, damage and speed readable from the manager, without changing any existing values.

ShootingManager stores the tier scaling as loose numbers. For speed there is BaseSpeedMultiplier with no initial value, then speedMultiplier1, speedMultiplier2 and speedMultiplier3, the numbered ones I can read directly starting at 1. The header says health and damage have three numbered tiers as well. Nothing among these speed fields gives the total, so a reader has to know which fields to combine. Other mods already reach the manager through ShootingManager.Instance, so a shared total has an audience beyond this class.

The trap is the base value. BaseSpeedMultiplier is a float with no initialiser, so it starts at 0. Someone who multiplies everything with a matching name gets 0 * 1 * 1 * 1 = 0 on a fresh manager, which reads as no speed at all. The product of the numbered tiers gives 1, which is the neutral answer. I want that choice made once, next to the fields, with a comment that says the base value is left out. How the base value is meant to enter the final stats is probably decided where the stats are applied, so I do not fold it in or invent a rule for it.

I prefer computed read-only properties to a stored total. The tiers are public mutable fields, so any code can write to them without telling the manager, and a stored total would go stale at the first such write. A property that multiplies on each read is always current and costs two float multiplications. Turning the tiers themselves into properties with change handling would also work, but it alters members that other code may use as fields, which is too much for this need. I give each stat its own property, since a single method taking a stat selector would need a new type for three simple products.

With the defaults, CombinedSpeedMultiplier returns 1. If speedMultiplier1 is 1.5 and speedMultiplier2 is 2 while speedMultiplier3 stays at 1, it returns 3, where today the caller has to work that out from three reads. Setting BaseSpeedMultiplier to 0.5 leaves the result at 3. A tier of 0 gives 0 and a negative tier carries its sign through; I do not clamp either, because the property should report what the fields hold and not correct it.

The header comment says that only field defaults are set here, so it has to mention the combined values too. The class is partial, so it still has to be checked that no other part already uses the three new names. A test should pin down the neutral result of 1 on default tiers, the 1.5 by 2 by 1 case for each stat with distinct values so that a mixed-up field shows, a second read after a tier changes, and the fact that the base value has no influence.

@@ -2,7 +2,8 @@
  * Holds the run state of ShootingManager, a Unity component reached through the static Instance
  * property. It keeps references to the board and the unlock data, plus run counters, mode flags,
  * three scene slots and three numbered tiers each of health, damage and speed multipliers. Only
- * field defaults are set here.
+ * field defaults are set here, next to read-only properties that combine the three tiers of each
+ * stat into one value.
  */
 using Il2CppInterop.Runtime.Injection;
 using UnityEngine;
@@ -72,6 +73,33 @@
     public float speedMultiplier2 = 1;
     public float speedMultiplier3 = 1;
 
+    /// <summary>
+    /// Product of the three numbered health tiers, worked out from the fields on every read.
+    /// </summary>
+    /// <remarks>
+    /// BaseHealthMulitpier is left out: it starts at zero and would turn the default result into 0.
+    /// </remarks>
+    public float CombinedHealthMultiplier =>
+        healthMultiplier1 * healthMultiplier2 * healthMultiplier3;
+
+    /// <summary>
+    /// Product of the three numbered damage tiers, worked out from the fields on every read.
+    /// </summary>
+    /// <remarks>
+    /// BaseDamageMultiplier is left out for the same reason as the base health value.
+    /// </remarks>
+    public float CombinedDamageMultiplier =>
+        damageMultiplier1 * damageMultiplier2 * damageMultiplier3;
+
+    /// <summary>
+    /// Product of the three numbered speed tiers, worked out from the fields on every read.
+    /// </summary>
+    /// <remarks>
+    /// BaseSpeedMultiplier is left out for the same reason as the base health value.
+    /// </remarks>
+    public float CombinedSpeedMultiplier =>
+        speedMultiplier1 * speedMultiplier2 * speedMultiplier3;
+
     public int noDiamondCount;
     /// <summary>
     /// Defaults to 4, and pityEnabled starts true, while both counters start at zero.
